Mistakes in the pet table go unnoticed when it loads. An unreadable number quietly becomes 0, a repeated petId replaces the earlier pet, and lists that belong together can differ in length, so the fault only shows up later in some pet screen.

Loading should point out such rows: short rows, missing or repeated ids, unreadable integers, uneven attribute or duel skill lists, and star data that cannot work. Each problem should appear as a warning giving its row, and stay readable in PetConfig.tableProblems until the next load. The loaded pets themselves must stay exactly as they are today.

OnLoaded is forgiving in every direction. Each integer column is read with int.TryParse and the boolean result is thrown away, so a cell that does not parse leaves the field at 0, just like an empty cell. The comment above petType states this outright, and nothing tells whoever maintains the table that it happened.

The same silence covers the key. A row whose petId cell is empty or unreadable goes into dic under 0, and a row that repeats a petId overwrites the previous one. The comment beside the assignment describes both as intended storage behaviour, so I treat the resulting map as a contract. What is missing is any sign that it occurred.

The third gap is between columns. petAttributeType, petAttributeNum and petAttributeLevelNum come from three separate cells, and the comment there says their lengths are not compared. The names suggest that entry n of each describes the same attribute, so a forgotten value probably becomes an index error or a wrong stat in code far from the table.

The star data has a similar dependency. Elsewhere in the program a pet is added with petActiveStarLevel, and petStarItemNum is indexed by a star or level number to find how many pieces are needed. Upgrading then consumes petPieceItemID in that quantity. If the starting star lies beyond the list, or pieces are demanded while the item id is 0, the table row cannot work, however well each cell parses on its own.

I want to find all of this at load time, because that is the one moment when the row index and the raw text are both still at hand. Checking in the screens that use the values would repeat the work, and would only ever cover the pets somebody happens to open.

The main choice is whether a bad row should be rejected or only reported. Rejecting looks tidy, but callers index dic directly with a pet id, so dropping a row with one bad cell turns a wrong number into a missing key. Reporting leaves every entry as it is now, including the one under 0 and the last of two duplicates, and still makes the mistake visible. I go with reporting.

For the integers I put the length test, the empty test and the parse into one ReadInt helper that takes the column, the field name and the row index. Repeating an else branch for each of the ten integer columns would bury the column order, which is the thing a reader of OnLoaded most needs to see. The helper returns whatever TryParse leaves behind, which is 0 on failure, so the stored value does not move. A missing or empty cell returns 0 without a report, because blanks in optional columns are probably normal.

Take a petConsumptionBase cell holding 2.5 in the row at index 3. Today TryParse returns false, the field ends at 0 and nothing else happens. The consumption calculation adds petConsumptionBase to petConsumptionPram times the level, so that pet simply becomes cheaper. With the new code the field is still 0, but tableProblems gains an entry saying that row index 3 has a petConsumptionBase that cannot be read as an integer, followed by the text 2.5 in quotes.

For the star rule, take a row where petStarItemNum has five entries and petActiveStarLevel is 6. Today it loads without a word, and reading petStarItemNum at position 6 would throw. Now the row is stored the same way and the report says it starts at star 6 with only 5 star costs. I allow the starting star to equal the length, because a pet already at its top star has no further cost to look up. A value of 5 in this example therefore passes, and a negative value is reported.

The pieces check looks for a positive count instead of merely a non-empty list. I do not want to depend on what CsvHelper.ToIntArray gives for an empty cell: null, an empty array or a single 0 should all count as no cost. It stops at the first star that needs pieces, since one message per pet is enough to find the fault. The list lengths go through a small null-tolerant counter for the same reason, because a short row leaves the later arrays null.

Duel skills get the same treatment as attributes: petSkillFightNum holds the success chances, and petNormalSkillId probably holds the skills they belong to, position by position. That pairing is my reading of the field comment and should be checked against the real table. If it turns out that one chance is meant to serve several skills, that single check has to go. I leave other lists alone where I have no such basis, petQualityGrowNum among them.

Some rows will produce more than one message. A row shorter than 25 columns is reported as short, and may also be reported for lists that end up empty. An unreadable petId is named once as unreadable and once as stored under 0. I accept that, because each message states a separate fact and suppressing some would need ordering rules that are harder to trust than a little repetition. A row keyed 0 skips the duplicate message, though, since the missing id is the actual mistake there.

The problems go into a public static list beside dic, cleared at the same point, so a reload does not mix old findings with new ones. After the loop each entry is written with Debug.LogWarning, which UnityEngine already provides here. The list lets an editor tool or a test read the outcome without intercepting the log. The row number is the index in the rows passed to OnLoaded, and the message calls it an index, because I have not confirmed how that lines up with the line number in a spreadsheet.

Tests can call OnLoaded with rows built by hand. They should pin that a clean full row gives an empty list, that 2.5 in an integer column gives 0 plus one entry, and that two rows with the same petId keep the second and report it. They should also cover the boundary where petActiveStarLevel equals the length of petStarItemNum, and one step past it. A last case should load a faulty table and then a clean one, and expect tableProblems to be empty afterwards. The contents of dic need asserting in each of them, since leaving them untouched is half of the requirement.

@@ -3,6 +3,8 @@
  * and OnLoaded clears the map and reads 25 columns for each non-empty row from index 3 onward. The
  * columns hold text, single integers, and lists converted by CsvHelper.ToIntArray or ToFloatArray.
  * Every column is checked against the row length, so shorter rows leave later fields at 0 or null.
+ * Mistakes found in a row never change what is stored. They are collected in tableProblems and
+ * logged as warnings at the end of OnLoaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,10 +134,21 @@
     public string petBlind;
     
     /// <summary>
-    /// 决斗技能成功几率
+    /// 决斗技能成功几率，与petNormalSkillId按位置对应
     /// </summary>
     public int[] petSkillFightNum;
+
+	/// <summary>
+	/// 表中的列数
+	/// </summary>
+	const int ColumnCount = 25;
+
 	public static Dictionary<int, PetConfig> dic = new Dictionary<int, PetConfig>();
+
+	/// <summary>
+	/// 最近一次加载时发现的表格问题，没有问题时为空
+	/// </summary>
+	public static List<string> tableProblems = new List<string>();
 	
 	public static void load()
 	{
@@ -145,6 +158,7 @@
 	public static void OnLoaded(List<CsvRow> rows)
 	{
 		dic.Clear();
+		tableProblems.Clear();
 		// Rows 0 to 2 are skipped, so the first entry comes from the fourth row.
 		for(int i=3;i<rows.Count;i++)
 		{
@@ -153,8 +167,9 @@
 				continue;
 			
 			PetConfig value = new PetConfig();
-		if(parse.Length > 0 && !string.IsNullOrEmpty(parse[0]))
-			int.TryParse(parse[0],out value.petId);
+		if(parse.Length < ColumnCount)
+			AddProblem(i, "has " + parse.Length + " columns instead of " + ColumnCount);
+		value.petId = ReadInt(parse, 0, "petId", i);
 		// Columns 1 to 4 are copied as text: an empty cell becomes "", and a missing column leaves
 		// the field null.
 		if(parse.Length > 1)
@@ -166,41 +181,32 @@
 		if(parse.Length > 4)
 			value.petPrefabName = parse[4];
 		// Integer columns are parsed only when non-empty; an empty or non-numeric cell leaves the
-		// field at 0.
-		if(parse.Length > 5 && !string.IsNullOrEmpty(parse[5]))
-			int.TryParse(parse[5],out value.petType);
-		if(parse.Length > 6 && !string.IsNullOrEmpty(parse[6]))
-			int.TryParse(parse[6],out value.petRestrainedPercentage);
-		if(parse.Length > 7 && !string.IsNullOrEmpty(parse[7]))
-			int.TryParse(parse[7],out value.petRestraintPercentage);
+		// field at 0, and ReadInt reports the non-numeric one.
+		value.petType = ReadInt(parse, 5, "petType", i);
+		value.petRestrainedPercentage = ReadInt(parse, 6, "petRestrainedPercentage", i);
+		value.petRestraintPercentage = ReadInt(parse, 7, "petRestraintPercentage", i);
 		// Columns 8, 16, 19, 21, 22 and 24 go through ToIntArray, while 9, 10, 14 and 20 go
 		// through ToFloatArray. Changing a field's element type needs the matching converter here.
 		if(parse.Length > 8)
 			value.petAttributeType = CsvHelper.ToIntArray(parse[8]);
-		// petAttributeType, petAttributeNum and petAttributeLevelNum are parsed independently, and
-		// their lengths are not compared.
+		// petAttributeType, petAttributeNum and petAttributeLevelNum are parsed independently;
+		// CheckAttributeLists compares their lengths once the whole row is read.
 		if(parse.Length > 9)
 			value.petAttributeNum = CsvHelper.ToFloatArray(parse[9]);
 		if(parse.Length > 10)
 			value.petAttributeLevelNum = CsvHelper.ToFloatArray(parse[10]);
-		if(parse.Length > 11 && !string.IsNullOrEmpty(parse[11]))
-			int.TryParse(parse[11],out value.petConsumptionBase);
-		if(parse.Length > 12 && !string.IsNullOrEmpty(parse[12]))
-			int.TryParse(parse[12],out value.petConsumptionPram);
-		if(parse.Length > 13 && !string.IsNullOrEmpty(parse[13]))
-			int.TryParse(parse[13],out value.petActiveQuality);
+		value.petConsumptionBase = ReadInt(parse, 11, "petConsumptionBase", i);
+		value.petConsumptionPram = ReadInt(parse, 12, "petConsumptionPram", i);
+		value.petActiveQuality = ReadInt(parse, 13, "petActiveQuality", i);
 		// Array columns are converted even when the cell is empty, unlike the guarded integer
 		// columns.
 		if(parse.Length > 14)
 			value.petQualityGrowNum = CsvHelper.ToFloatArray(parse[14]);
-		if(parse.Length > 15 && !string.IsNullOrEmpty(parse[15]))
-			int.TryParse(parse[15],out value.petAdvancedId);
+		value.petAdvancedId = ReadInt(parse, 15, "petAdvancedId", i);
 		if(parse.Length > 16)
 			value.petSkillId = CsvHelper.ToIntArray(parse[16]);
-		if(parse.Length > 17 && !string.IsNullOrEmpty(parse[17]))
-			int.TryParse(parse[17],out value.petActiveStarLevel);
-		if(parse.Length > 18 && !string.IsNullOrEmpty(parse[18]))
-			int.TryParse(parse[18],out value.petPieceItemID);
+		value.petActiveStarLevel = ReadInt(parse, 17, "petActiveStarLevel", i);
+		value.petPieceItemID = ReadInt(parse, 18, "petPieceItemID", i);
 		if(parse.Length > 19)
 			value.petStarItemNum = CsvHelper.ToIntArray(parse[19]);
 		if(parse.Length > 20)
@@ -214,9 +220,93 @@
 			value.petBlind = parse[23];
 		if(parse.Length > 24)
 			value.petSkillFightNum = CsvHelper.ToIntArray(parse[24]);
-			// Stored for each non-empty row. A missing petId keys the entry as 0, and a duplicate
-			// petId keeps the last row.
+			value.CheckAttributeLists(i);
+			value.CheckStarUpgrade(i);
+			value.CheckDuelSkills(i);
+			// Stored for each non-empty row, with or without problems. A missing petId keys the
+			// entry as 0, and a duplicate petId keeps the last row.
+			if(value.petId == 0)
+				AddProblem(i, "has no usable petId and is stored under 0");
+			else if(dic.ContainsKey(value.petId))
+				AddProblem(i, "repeats petId " + value.petId + " and replaces the earlier row");
 			dic[value.petId] = value;
 		}
+
+		foreach(string problem in tableProblems)
+			Debug.LogWarning(problem);
+	}
+
+	/// <summary>
+	/// 读取整数列，缺列、空单元格或无法解析时返回0，无法解析时记录问题
+	/// </summary>
+	static int ReadInt(string[] parse, int column, string field, int row)
+	{
+		if(parse.Length <= column || string.IsNullOrEmpty(parse[column]))
+			return 0;
+
+		// TryParse leaves 0 in number when it fails.
+		int number;
+		if(!int.TryParse(parse[column], out number))
+			AddProblem(row, field + " cannot be read as an integer: \"" + parse[column] + "\"");
+		return number;
+	}
+
+	/// <summary>
+	/// 属性类型、初始数值、成长数值的个数必须一致
+	/// </summary>
+	void CheckAttributeLists(int row)
+	{
+		int typeCount = CountOf(petAttributeType);
+		int numCount = CountOf(petAttributeNum);
+		int levelNumCount = CountOf(petAttributeLevelNum);
+		if(numCount != typeCount)
+			AddProblem(row, "petId " + petId + " has " + typeCount + " petAttributeType but " + numCount + " petAttributeNum");
+		if(levelNumCount != typeCount)
+			AddProblem(row, "petId " + petId + " has " + typeCount + " petAttributeType but " + levelNumCount + " petAttributeLevelNum");
+	}
+
+	/// <summary>
+	/// 初始星级不能超出升星消耗列表，需要碎片时必须有碎片物品
+	/// </summary>
+	void CheckStarUpgrade(int row)
+	{
+		// A pet may start at the top star, which has no further cost, so equal is allowed.
+		int starCount = CountOf(petStarItemNum);
+		if(petActiveStarLevel < 0 || petActiveStarLevel > starCount)
+			AddProblem(row, "petId " + petId + " starts at star " + petActiveStarLevel + " with only " + starCount + " petStarItemNum");
+
+		if(petPieceItemID != 0)
+			return;
+		for(int star=0;star<starCount;star++)
+		{
+			if(petStarItemNum[star] > 0)
+			{
+				AddProblem(row, "petId " + petId + " needs pieces at star " + star + " but petPieceItemID is 0");
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 每个决斗技能都要有对应的成功几率
+	/// </summary>
+	void CheckDuelSkills(int row)
+	{
+		int skillCount = CountOf(petNormalSkillId);
+		int chanceCount = CountOf(petSkillFightNum);
+		if(chanceCount != skillCount)
+			AddProblem(row, "petId " + petId + " has " + skillCount + " petNormalSkillId but " + chanceCount + " petSkillFightNum");
+	}
+
+	// A row that ends early leaves its later lists null, which counts as no entries.
+	static int CountOf(System.Array list)
+	{
+		return list == null ? 0 : list.Length;
+	}
+
+	// row is the index in the rows given to OnLoaded, counted from 0.
+	static void AddProblem(int row, string text)
+	{
+		tableProblems.Add("PetConfig row index " + row + ": " + text);
 	}
 }
